The ground tiles and the fog/background colour are all taken from the environment palette value plus or minus a fixed offset, and nothing keeps the result in range. A bright palette (value above 0.5) pushes fog and background brightness past 1, and a very dark palette (below 0.05) pushes the darker stripe below 0. That yields colour channels outside 0..1, which show up as blown-out or invalid colours. Every palette value should give valid colours. Fog and background should cap at full brightness, and the darker stripe should stop at black.

For normal tiles, `Create` builds three colours with `Color.HSVToRGB`, using the palette's H, S and V. The tile gets V, or V − 0.05f when `direction` is set. Fog and the camera background both get V + 0.5f. The three-argument `Color.HSVToRGB` works in HDR mode, so it does not clamp. A V above 1 gives channels above 1, and a V below 0 gives negative channels. The code assumes the palette value sits where both offsets stay inside 0..1. That only holds for V between 0.05 and 0.5. The comment's example of 0.4 happens to fall in that window, which probably explains why the problem went unnoticed.

Two examples. A palette of H=0, S=0.5, V=0.7 now gives fog and background at V=1.2, so red is 1.2 and green and blue are 0.6. That is an over-range colour, not the "lighter version of the palette" the header promises. A palette with V=0.02 puts every other tile at V=−0.03, which gives negative channels in the vertex colours. With clamping, the first case gets fog and background at V=1.0. The second gets the darker stripe at V=0 and the other stripe at 0.02.

I considered switching to the four-argument `HSVToRGB` with hdr set to false. That clamps only the resulting channels, after the hue spread has been computed from an out-of-range V. It hides the symptom without saying what brightness the code intends. Clamping the brightness itself with `Mathf.Clamp01` states the intent directly: at most full brightness, at least black. `Mathf` comes from UnityEngine, which is already imported, so no new dependency is needed.

I am putting the two brightness rules into small protected helpers on the class, one for the tile and one for fog and background. That keeps `Create` readable and documents the offsets and limits in one spot. The tile helper reads `direction` the same way the inline branch does now, so the stripe order does not change. In `Create`, H and S are read once into locals, and the light colour is built once and assigned to both `RenderSettings.fogColor` and the camera's `backgroundColor`. That matches today's result, where the two are computed from identical arguments. The finish-tile branch sets no colour, so it stays as it is.

Edge cases. With V at exactly 0, both stripes clamp to 0 and the stripes vanish. That is the honest result of asking for something darker than black, and it is better than negative channels. Between 0 and 0.05 the stripes are still distinct, just closer together. At the top end, every palette value of 0.5 or more now shares the same fog brightness of 1. Contrast between those palettes' fog is lost, but the colours stay valid. Palettes between 0.05 and 0.5 produce exactly the same colours as before, so the common case is untouched. The stripe step stays at 0.05 and the fog lift stays at 0.5.

The header comment mentions the lighter fog, so I will add that the result is kept within the valid range. The example comment in `Create` gets a bright-palette case to show the cap. Nothing outside the class should depend on the inline expressions. The new helpers are additions, and `Reset`, `State` and the field names stay the same.

A test should pin down a few values. Palette V=0.4 must still give 0.35 and 0.4 on alternating tiles and 0.9 for fog and background. V=0.7 must give fog and background at V=1, with no channel above 1. V=0.02 must give 0 on the darker stripe, with no negative channel. Checking that fog and background are always equal after each normal tile would also guard the shared colour.

@@ -1,8 +1,9 @@
 /*
  * Lays ground tiles every 5 units, up to 120 units ahead of the camera. Alternate tiles are
  * slightly darker, which gives stripes, and fog and background are set to a lighter version of the
- * palette. Once position reaches the race's track length, a single finish tile is placed and
- * normal tiles continue after it.
+ * palette. All brightness values are kept within 0..1, so very dark or very bright palettes still
+ * give valid colours. Once position reaches the race's track length, a single finish tile is placed
+ * and normal tiles continue after it.
  */
 using Telretor.Application.Entities;
 using UnityEngine;
@@ -21,6 +22,27 @@
         {
             base.Reset();
             finish = false;
+        }
+
+        /// <summary>
+        /// Brightness of the current tile: the palette value, or 0.05 darker on alternate tiles,
+        /// kept within 0..1 so very dark palettes do not give negative colour channels.
+        /// </summary>
+        protected float GetTileValue()
+        {
+            float value = controller.environment.GetColorV();
+            if (direction)
+                value -= 0.05f;
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Brightness of fog and background: 0.5 above the palette value, capped at 1 so bright
+        /// palettes do not give colour channels above 1.
+        /// </summary>
+        protected float GetLightValue()
+        {
+            return Mathf.Clamp01(controller.environment.GetColorV() + 0.5f);
         }
 
         public override void Create()
@@ -42,13 +64,13 @@
                     Node_Rotation.SetRotation(planeCurrent, 0, 0, 0);
                     Node_Position.SetPosition(planeCurrent, 0, 0, position);
                     // Example: a palette value of 0.4 gives 0.35 on every other tile and 0.9 for
-                    // fog and background.
-                    if (direction)
-                        planeCurrent.SetVertexColor(Color.HSVToRGB(controller.environment.GetColorH(), controller.environment.GetColorS(), controller.environment.GetColorV() - 0.05f));
-                    else
-                        planeCurrent.SetVertexColor(Color.HSVToRGB(controller.environment.GetColorH(), controller.environment.GetColorS(), controller.environment.GetColorV()));
-                    RenderSettings.fogColor = Color.HSVToRGB(controller.environment.GetColorH(), controller.environment.GetColorS(), controller.environment.GetColorV() + 0.5f);
-                    controller.cameras.main.GetComponent<Camera>().backgroundColor = Color.HSVToRGB(controller.environment.GetColorH(), controller.environment.GetColorS(), controller.environment.GetColorV() + 0.5f);
+                    // fog and background; a palette value of 0.7 gives 1.0 for fog and background.
+                    float colorH = controller.environment.GetColorH();
+                    float colorS = controller.environment.GetColorS();
+                    planeCurrent.SetVertexColor(Color.HSVToRGB(colorH, colorS, GetTileValue()));
+                    Color lightColor = Color.HSVToRGB(colorH, colorS, GetLightValue());
+                    RenderSettings.fogColor = lightColor;
+                    controller.cameras.main.GetComponent<Camera>().backgroundColor = lightColor;
                 }
                 position += 5;
                 direction = !direction;
